The tab switching test for the preview control claims that each view loads once per item, but it does not hold the control to that. The entries from the item's first load are thrown away before counting starts, yet one load of the mail view is still expected, so the expectation only fits a control that reloads the mail on the way back. Hex loads are not counted at all. The tests should accept a control that loads each visited view once per item and reject one that reloads. This should also hold for a following item, after a reset and after a language change.

The fault is in the switching test. It hands a mail to the control, clears m_lstBusy, selects the hex view, the mail view and the hex view again, and then expects exactly one "show Mail" entry. The comment explains that one as the result of loading each view only the first time for the item. But the mail view's first load happens while the item is being set, which is before the clear, so the entry the assertion wants is already gone.

A control that behaves as the comment describes shows the problem. Setting the item leaves "show Mail" and "hide Mail" in the list, and the clear empties it. Selecting hex adds "show Hex" and "hide Hex", going back to mail adds nothing, and the second visit to hex adds nothing. The count of "show Mail" is 0 while the assertion asks for 1, so the right behaviour is rejected.

A control that wrongly reloads on every visit gets the opposite verdict. After the clear it records a hex load, a mail load and another hex load. "show Mail" then occurs once and the assertion holds, although the mail view has loaded twice for this item and so has the hex view. Since "show Hex" is never counted, nothing else in the test notices the repeated dump either.

One repair would be to keep the clear and expect zero mail loads. That is correct arithmetic, but it splits the claim into two halves and leaves the comment's "once" without a number behind it. I prefer to drop the clear and count from the moment the item is set. The expected value of one for the mail view then stands as it is, and it means what the comment says: one load over the whole life of the item on screen.

With the list kept, the well-behaved control ends the three switches with one "show Mail" and one "show Hex". The reloading control ends with two of each and fails on the first of the two counts. I also check the counts straight after the item is set, one for mail and none for hex, so a failure tells me whether the initial load or the switching is at fault.

The counting expression is about to be needed in several tests, so it goes into a small private helper, LoadCount, which takes a tab title and counts the matching "show" entries. It could look the title up from the page instead, but the tests already spell titles out, and a literal keeps the expectation independent of the control being tested. The weakness of a literal is that a misspelt title always counts zero, so each title I expect to be zero is also expected to be non-zero at a later point in the same test.

The second half of the switching test has the same gap. It sets a new item with hex selected and looks only at IsViewAlreadyLoaded, which says that a load happened but not how many times. Continuing the same tally, hex should stand at two and mail still at one. Selecting mail brings it to two, and moving between the tabs after that should change neither figure. I also compare the two hex dumps and read the subject label, because a load that leaves the first mail's content in place would satisfy the counts alone. The two sample subjects differ, so the dumps of the raw messages have to differ too.

Two tabs are a thin basis for a statement about each view, so a separate test visits mail, hex and properties once, confirms one load for each, then clears the list and goes round again. Here the clear is legitimate, since every first load has already been counted, and the expectation afterwards is that no "show" entry of any title appears. I restrict that to "show" entries because the claim is about loads starting; whether the control may send a stray "hide" is a different question that I don't want to settle here.

The reset is the other boundary of "once per item". After null the subject label is empty, and the test stops there. If the control remembered the previous mail as already loaded, handing over the same object again would leave an empty view and nobody would know. So I clear the list, set the same mail once more and expect one load and the subject back in the label. Clearing is right in this place, because whatever the reset itself reports is not part of the question.

The language change test ends with a new item going to the selected hex view while the properties view waits, again judged by flags only. A language change rebuilds the properties object, and I can't tell from the test whether that reports itself as a load, so I clear the list after the change and just before the next item. From there hex should load once and properties not at all, then properties once when it is selected, with hex still at one after going back.

The comments have to follow. The header says the entries let tests count how often a view loaded, and it should add that the load caused by setting the item counts as well, since overlooking that is what produced this mistake. The field's own summary gets a matching warning about when clearing is safe, because that is where somebody writing the next test will look.

Nothing outside this class should be affected. Other test classes call the static Text helper and take their mail from SampleMail, and I leave both alone; the new helper is private and reads only this instance's list. What I'm relying on is that the hex and properties views report their titles the same way the mail view does, which the field's summary states for every entry. If one of them did not, its count would stay at zero and the expectation of one would say so at once.

@@ -3,8 +3,10 @@
  * small raw message to an .eml file and returns a Mail pointing at it; the mail tab tests reuse
  * it. The control reports loading through OnShowProcessing and OnHideProcessing. The constructor
  * records these in m_lstBusy as "show" or "hide" plus the tab title, so tests can count how often
- * a view loaded. Other tests cover hiding tabs, the comments round trip through host callbacks, a
- * language change, and the content each view shows.
+ * a view loaded. The load that setting an item causes in the selected tab counts like any other,
+ * so a test about loads per item keeps the entries from the moment the item is set. Other tests
+ * cover hiding tabs, the comments round trip through host callbacks, a language change, and the
+ * content each view shows.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
         private readonly SysPreviewTabControl m_objControl = new SysPreviewTabControl();
         private readonly Form m_objForm = new Form();
         /// <summary>
-        /// each entry is "show " or "hide " followed by the tab title the control passes.
+        /// each entry is "show " or "hide " followed by the tab title the control passes. Clear it
+        /// only where the loads recorded so far have been checked or do not matter.
         /// </summary>
         private readonly List<string> m_lstBusy = new List<string>();
 
@@ -72,6 +75,12 @@
             m_objControl.m_tabControl.SelectedTab = m_objControl.m_tabControl.TabPages[p_objView.Name];
         }
 
+        /// <summary>how often the view with this tab title began to load since the last clear</summary>
+        private int LoadCount(string p_strTitle)
+        {
+            return m_lstBusy.Count(b => b == "show " + p_strTitle);
+        }
+
         internal static string Text(Control p_objView, string p_strName)
         {
             // Single makes a missing or duplicated child control fail the test.
@@ -99,30 +108,70 @@
             // null clears the view, leaving the subject label empty.
             m_objControl.SetObjectToView(null);
             Assert.Equal("", Text(m_objControl.m_normalMailView, "m_lblSUBJECT"));
+
+            // after the reset even the same mail is a new item and has to load again.
+            m_lstBusy.Clear();
+            m_objControl.SetObjectToView(objMail);
+            Assert.Equal(1, LoadCount("Mail"));
+            Assert.Equal("Quarterly report", Text(m_objControl.m_normalMailView, "m_lblSUBJECT"));
         }
 
         [Fact]
         public void SwitchingTabs_LoadsEachViewOncePerItem()
         {
             m_objControl.SetObjectToView(SampleMail());
-            m_lstBusy.Clear();
-
-            // switching away and back loads each view only the first time for this item, so "show
-            // Mail" is counted once.
-            Select(m_objControl.m_hexView);
-            Select(m_objControl.m_normalMailView);
-            Select(m_objControl.m_hexView);
-
-            Assert.Equal(1, m_lstBusy.Count(b => b == "show Mail"));
+            // the mail view has its one load for this item already, so the entries are kept:
+            // without them a reload on the way back would pass for the first load.
+            Assert.Equal(1, LoadCount("Mail"));
+            Assert.Equal(0, LoadCount("Hex"));
+
+            // switching away and back loads each view only the first time for this item, so both
+            // are counted once.
+            Select(m_objControl.m_hexView);
+            Select(m_objControl.m_normalMailView);
+            Select(m_objControl.m_hexView);
+
+            Assert.Equal(1, LoadCount("Mail"));
+            Assert.Equal(1, LoadCount("Hex"));
             // the dump lines start with an eight-digit offset followed by the bytes of the raw
             // message file.
-            Assert.StartsWith("00000000  46 72 6F 6D 3A 20 41 6C", Text(m_objControl.m_hexView, "m_txtHex"));
+            string strFirstDump = Text(m_objControl.m_hexView, "m_txtHex");
+            Assert.StartsWith("00000000  46 72 6F 6D 3A 20 41 6C", strFirstDump);
 
             // a new item keeps the current tab: the hex view, still selected, loads at once, while
             // the mail view waits until it is selected again.
             m_objControl.SetObjectToView(SampleMail("Second"));
             Assert.True(m_objControl.m_hexView.IsViewAlreadyLoaded);
             Assert.False(m_objControl.m_normalMailView.IsViewAlreadyLoaded);
+            Assert.Equal(2, LoadCount("Hex"));
+            Assert.Equal(1, LoadCount("Mail"));
+            Assert.NotEqual(strFirstDump, Text(m_objControl.m_hexView, "m_txtHex"));
+
+            // the second load of each view is also the last one for the second item.
+            Select(m_objControl.m_normalMailView);
+            Select(m_objControl.m_hexView);
+            Select(m_objControl.m_normalMailView);
+            Assert.Equal(2, LoadCount("Mail"));
+            Assert.Equal(2, LoadCount("Hex"));
+            Assert.Equal("Second", Text(m_objControl.m_normalMailView, "m_lblSUBJECT"));
+        }
+
+        [Fact]
+        public void RevisitingLoadedTabs_LoadsNothingMore()
+        {
+            m_objControl.SetObjectToView(SampleMail());
+            Select(m_objControl.m_hexView);
+            Select(m_objControl.m_mailPropertiesView);
+            Assert.Equal(1, LoadCount("Mail"));
+            Assert.Equal(1, LoadCount("Hex"));
+            Assert.Equal(1, LoadCount("Properties"));
+
+            // every first load is counted above, so a second round must not start any.
+            m_lstBusy.Clear();
+            Select(m_objControl.m_normalMailView);
+            Select(m_objControl.m_hexView);
+            Select(m_objControl.m_mailPropertiesView);
+            Assert.DoesNotContain(m_lstBusy, b => b.StartsWith("show ", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -175,9 +224,19 @@
             // with another tab selected, the next item still goes to that tab
             Select(m_objControl.m_hexView);
             m_objControl.OnLanguageChanged("en");
+            // only the loads for the next item matter here, not what the language change reports.
+            m_lstBusy.Clear();
             m_objControl.SetObjectToView(SampleMail("Second"));
             Assert.True(m_objControl.m_hexView.IsViewAlreadyLoaded);
             Assert.False(m_objControl.m_mailPropertiesView.IsViewAlreadyLoaded);
+            Assert.Equal(1, LoadCount("Hex"));
+            Assert.Equal(0, LoadCount("Properties"));
+
+            // the waiting properties view loads once when selected, and the hex view stays loaded.
+            Select(m_objControl.m_mailPropertiesView);
+            Select(m_objControl.m_hexView);
+            Assert.Equal(1, LoadCount("Properties"));
+            Assert.Equal(1, LoadCount("Hex"));
         }
 
         [Fact]
